Building the list of meal columns for the dining-room report repeats the same header-construction steps for every column: each default meal, in both report orders, and again for the meals that are not in the price. The order of the columns, which is the only real difference between the two layouts, is hard to see among the repetition, and a slip in one copy would be easy to miss. Please simplify this so each column is stated once and briefly. The column order, types, ids, labels and behaviour on errors must stay exactly as they are today.

What I want to clean up in Fill is the way a meal column comes into being. Each one takes five statements: create a CMealHeader, set iExtraType, set iExtraId, set sDesc, add it to lstMealsHeader. The sequence is written three times in the TodayTommorow branch, three times in the else branch, and once more where a meal that was not found in the list is appended. That is seven copies of one operation, and all of them go through a single oMealHeader variable declared at the top of the try block.

The cost is mostly in reading. The two branches exist because the order differs: types 1, 2, 3 for TodayTommorow, and 2, 3, 1 otherwise, with the last label carrying the next-day suffix. That is the whole content of the if/else, yet it is spread over thirty-odd lines in which only the type number and the translation key change. The shared variable adds a small risk too: if someone copies a block and forgets the line that creates the object, the previous header is altered and added twice, and the compiler has nothing to say about it.

The order matters beyond looks. GetMealTypeIndex returns a position in this list, and its own summary says that outside TodayTommorow type 2 gives 0 and type 1 gives 2. The dining-room report calls Fill with either the DininigRoom or the Kitchen report type and later asks GetMealTypeIndex for the index of a meal, so it depends on the else branch keeping its sequence. Whatever I do, the calls have to stay in the same order within each branch.

My plan is a private method on CMealsTypes, AddMealHeader, that takes the type, the id and the finished description, builds the header and appends it. Each branch then becomes three calls, and the two orders can be compared at a glance. The append for the meals outside the price becomes one call with iExtraType, iExtraId and sDesc. The shared oMealHeader declaration in Fill has no further use and goes away, because the helper owns a fresh local every time.

I considered driving the defaults from an array of types per report kind with a loop over it. It would be shorter still, but the breakfast label depends on the branch, so the loop would need a condition for that or a second array of keys. Three explicit calls per branch say the same thing more plainly. A constructor on CMealHeader would also remove the assignments, but it would touch a public type, and I would have to keep a parameterless constructor beside it for anyone who creates headers directly. A private helper changes nothing that other code can reach.

Error handling needs care, since the default columns sit inside a try with an empty catch. Today the description is translated before the header is added, so if Translate throws for a column, that column is missing and the ones added earlier remain. With the helper, the translated text is an argument, so it is evaluated before the method body runs. A throw still happens before anything is appended, and the same earlier columns survive. The breakfast label outside TodayTommorow is built from two Translate calls; both are evaluated, in the same order, before the append, so a failure in the second still leaves only lunch and dinner.

As a first example, take Fill with the Kitchen report type and a translator that returns its key. The present lines add type 2 with text Lunch, type 3 with text Dinner, then type 1 with text "Breakfast For tommorow", all with id 0. The new lines make three calls with those same values in that order, so the list holds the same three entries at indexes 0, 1 and 2. With TodayTommorow both versions give types 1, 2, 3 and a plain Breakfast label.

As a second example, suppose an extra meal of type 4, id 12 and description Picnic has not been found in the list. The present block creates a header, copies those three values and adds it at the end. The new call passes the same three values and the helper does the same copying, so the last entry again has type 4, id 12 and text Picnic. The check on bFindInList around it is untouched, so which meals get appended does not change.

On types, iExtraType and iExtraId in the helper are Int16 like the locals that feed the last call. The literals 1, 2, 3 and 0 in the default calls convert implicitly because they are constants within range, so no casts are needed. I leave the misspelled key "For tommorow" alone, since it is what gets passed to Translate and the translations are probably looked up by that exact text.

A test should pin the full sequence of type, id and description for TodayTommorow and for one other report type, plus the position of an appended type 4 meal. It would also be worth having a translator that throws on Dinner, to confirm that outside TodayTommorow only Lunch remains from the defaults. All of these should hold equally before and after, which is the point of the exercise.

@@ -308,8 +308,6 @@
 
             try
             {
-                CMealHeader oMealHeader;
-
                 DataSet dsTmp = _DBInterface.dsMeals_InPrice(iItemId);
                 try
                 {
@@ -318,43 +316,15 @@
                     // day, so the column index of a type depends on eRpt.
                     if (eRpt == eRpt_t.TodayTommorow)
                     {
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = 1;
-                        oMealHeader.iExtraId = 0;
-                        oMealHeader.sDesc = _DBInterface.Translate("Breakfast", eLangTmp);
-                        lstMealsHeader.Add(oMealHeader);
-
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = 2;
-                        oMealHeader.iExtraId = 0;
-                        oMealHeader.sDesc = _DBInterface.Translate("Lunch", eLangTmp);
-                        lstMealsHeader.Add(oMealHeader);
-
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = 3;
-                        oMealHeader.iExtraId = 0;
-                        oMealHeader.sDesc = _DBInterface.Translate("Dinner", eLangTmp);
-                        lstMealsHeader.Add(oMealHeader);
+                        AddMealHeader(1, 0, _DBInterface.Translate("Breakfast", eLangTmp));
+                        AddMealHeader(2, 0, _DBInterface.Translate("Lunch", eLangTmp));
+                        AddMealHeader(3, 0, _DBInterface.Translate("Dinner", eLangTmp));
                     }
                     else
                     {
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = 2;
-                        oMealHeader.iExtraId = 0;
-                        oMealHeader.sDesc = _DBInterface.Translate("Lunch", eLangTmp);
-                        lstMealsHeader.Add(oMealHeader);
-
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = 3;
-                        oMealHeader.iExtraId = 0;
-                        oMealHeader.sDesc = _DBInterface.Translate("Dinner", eLangTmp);
-                        lstMealsHeader.Add(oMealHeader);
-
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = 1;
-                        oMealHeader.iExtraId = 0;
-                        oMealHeader.sDesc = _DBInterface.Translate("Breakfast", eLangTmp) + " " + _DBInterface.Translate("For tommorow", eLangTmp);
-                        lstMealsHeader.Add(oMealHeader);
+                        AddMealHeader(2, 0, _DBInterface.Translate("Lunch", eLangTmp));
+                        AddMealHeader(3, 0, _DBInterface.Translate("Dinner", eLangTmp));
+                        AddMealHeader(1, 0, _DBInterface.Translate("Breakfast", eLangTmp) + " " + _DBInterface.Translate("For tommorow", eLangTmp));
                     }
                 }
                 catch { }
@@ -388,15 +358,24 @@
 
                     if (!bFindInList)
                     {
-                        oMealHeader = new CMealHeader();
-                        oMealHeader.iExtraType = iExtraType;
-                        oMealHeader.iExtraId = iExtraId;
-                        oMealHeader.sDesc = sDesc;
-                        lstMealsHeader.Add(oMealHeader);
+                        AddMealHeader(iExtraType, iExtraId, sDesc);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends one meal column to lstMealsHeader. The order of the calls is the column order,
+        /// and so decides the index that GetMealTypeIndex returns.
+        /// </summary>
+        private void AddMealHeader(Int16 iExtraType, Int16 iExtraId, string sDesc)
+        {
+            CMealHeader oMealHeader = new CMealHeader();
+            oMealHeader.iExtraType = iExtraType;
+            oMealHeader.iExtraId = iExtraId;
+            oMealHeader.sDesc = sDesc;
+            lstMealsHeader.Add(oMealHeader);
         }
 
         /// <summary>
